When the text box holds a quoted path followed by something else, such as a program path with its command-line arguments, the picker button reads the path out of the quotes to start the dialog. It then overwrites the whole text with the picked path, so the quotes and everything after them are lost and must be retyped. Add an opt-in `KeepArguments` property, bindable and off by default, that makes a pick replace only the quoted path and keep the quotes and the text behind them. `FileChanged` should report the resulting full text. With it off, nothing changes.

The click handler for the picker button already knows that the inner box can hold more than a path. Before it opens anything, it checks whether the text begins with a double quote, trims the leading quotes, and cuts everything from the next quote on. The comment there uses a path followed by -x as its example, so a command line is an expected value for this control and not an accident I would be inventing support for.

The other end of the handler does not share that knowledge. Once a path has come back, it assigns outputFilePath straight to txtBox.Text. Whatever stood after the closing quote was dropped from filePath on the way in and is never put back, and the quotes go as well. The reading side treats the text as path plus remainder, while the writing side treats it as path only. That mismatch is the whole need.

Take the text "C:\My Dir\app.exe" -x, quotes included, and suppose the user picks D:\Tools\run.exe. Today filePath becomes C:\My Dir\app.exe, and after the pick the box holds D:\Tools\run.exe with no quotes and no -x. FileChanged carries the old command line as its old value and D:\Tools\run.exe as its new one. With the option on, the box should hold "D:\Tools\run.exe" -x, and the event's new value should be that same string.

I don't want to make this the behaviour for everyone. A form that wants a bare path may rely on a pick cleaning up a quoted value, and a FileChanged handler may well use the new value directly as a path. Both are legitimate today, so the choice belongs to whoever places the control. A boolean dependency property called KeepArguments, default false, fits the way the neighbouring picker settings are declared, and it can be set in XAML or bound.

One alternative is to leave the control alone and let each host reassemble the text in its own FileChanged handler, since the old value is available there. That would make every host repeat the quote handling this control already does, and the box would briefly hold the bare path before being corrected, which a two-way binding would probably pass on to its source. Putting the text together before the single assignment avoids both problems.

The splitting rule must exist only once, or the two ends will drift apart again. I move it out of the handler into a private static method, SplitQuotedPath, which returns the path and hands the remainder back through an out parameter. The handler uses the path to seed the dialog and discards the remainder. A second helper, ReplaceQuotedPath, calls the same split when the result is written. An out parameter and a discard are enough here; a small result type would be more machinery than two strings deserve.

The rule itself has to stay exactly as it is, because it feeds the dialog whether or not the option is on. Text that does not begin with a quote comes back whole. Otherwise all leading quotes are trimmed, the path ends at the next quote, and if there is none the entire rest is the path. The only new piece of information is what follows that closing quote, taken verbatim, so the space before -x survives without my having to guess at separators.

I split the text again at write time instead of holding on to the remainder from before the dialog. The handler already reads txtBox.Text afresh for the event's old value, and a binding could in principle change the text while a dialog is open. Working from the text that is actually about to be replaced keeps the old value, the remainder and the new value consistent with one another. The cost is one more scan of a short string.

Quoting follows the existing text rather than the picked path. If the text begins with a quote, the new path goes back inside quotes even when nothing follows, so "C:\My Dir\app.exe" alone becomes "D:\Tools\run.exe" with quotes. A missing closing quote is repaired by the same step: "C:\My Dir\app.exe without its end quote also becomes the properly quoted "D:\Tools\run.exe". That seems better than reproducing a half-open quote, and there is no remainder to lose in that case.

Unquoted text is the one case where the option deliberately does nothing. For C:\My Dir\app.exe -x there is no sound way to tell where the path stops, because spaces are legal in paths, and the present code treats the whole string as the path too. Picking a file therefore still replaces all of it. I say so in the property's summary, so that nobody expects arguments to be recognised by a space or a dash.

A picked path that ends in a backslash, such as a drive root, deserves a thought. The result is "D:\" followed by the remainder, and this control's own split reads that back correctly as D:\. Some programs treat a backslash before a quote as an escape when they parse their command line, though. I leave the picked path as the dialog returned it, since altering it would be a surprise of its own, and a root folder followed by arguments is an unusual combination.

For existing users the default decides everything. With KeepArguments false, the new text is outputFilePath itself, the event is built from the same two strings as before, and it is still raised after the assignment. The null check around that block stays, so a cancelled pick leaves the text alone under either setting. I know of a caller that creates a TextBox setting only MinWidth and AcceptsReturn and then binds Text; if that is this control, it simply gets the default.

Two comments need attention alongside the code. The file header says the picker writes the picked path into the inner box, which is only part of the truth once the option exists, so it gains a sentence about it. The comment above the assignment speaks of arguments in the sense of event arguments, which would now read ambiguously next to command-line arguments, so I word it more precisely.

A test should pin the text and both event values for a pick of D:\Tools\run.exe. With the option on, it should cover a quoted path with -x, a quoted path alone, a path with no closing quote, and unquoted text; with it off, the first of those must still end as the bare path. Because the dialogs are modal, the two static helpers are the practical place to check the combinations, probably through reflection since they are private, leaving the handler itself to a manual check.

@@ -6,6 +6,8 @@
  * box's selection changes are copied back into SelectedText. Clicking the picker button lets a
  * FileBrowserButtonClicked subscriber take over first; otherwise it opens the dialog chosen by
  * FileBrowser and writes the picked path into the inner box before raising FileChanged.
+ * With KeepArguments set, a path in quotes is replaced inside its quotes and the text behind the
+ * closing quote is kept.
  * FailValidation sets a flag, animates a red border and fades in an error tooltip, and a later
  * edit, loss of focus or expression-builder click reverses it through ClearValidationError.
  */
@@ -149,6 +151,20 @@
 
         #endregion
         
+        #region KeepArgumentsProperty
+        /// <summary>
+        /// Defaults to false, so a picked path replaces the whole text. When true and the text
+        /// begins with a double quote, only the quoted path is replaced: the quotes and anything
+        /// after the closing one, such as command-line arguments, stay, and FileChanged reports
+        /// that full text as its new value. Unquoted text is always replaced as a whole, because
+        /// the end of its path cannot be told.
+        /// </summary>
+        [Category("File Browser")]
+        [Description("Toggles whether text after a quoted path is kept when a new path is picked.")]
+        public static readonly DependencyProperty KeepArgumentsProperty =
+            DependencyProperty.Register("KeepArguments", typeof(bool), typeof(TextBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+        #endregion
+
         #region TextProperty
 
         /// <summary>
@@ -276,6 +292,12 @@
             set { SetValue(DefaultExtensionProperty, value); }
         }
 
+        public bool KeepArguments
+        {
+            get { return (bool)GetValue(KeepArgumentsProperty); }
+            set { SetValue(KeepArgumentsProperty, value); }
+        }
+
         public bool AcceptsReturn
         {
             get { return (bool)GetValue(AcceptsReturnProperty); }
@@ -385,20 +407,11 @@
                     return;
             }
 
-            // The inner box's current text seeds the dialog's file name and initial folder.
-            string filePath = txtBox.Text;
+            // The path in the inner box's current text, without quotes or anything behind them,
+            // seeds the dialog's file name and initial folder.
+            string filePath = SplitQuotedPath(txtBox.Text, out _);
             string outputFilePath = null;
             string initialDirectory = null;
-
-            // Text beginning with a double quote is unwrapped. For example, "C:\My Dir\app.exe" -x
-            // becomes C:\My Dir\app.exe: leading quotes are trimmed, then everything from the next
-            // quote on is cut. With no closing quote the whole remainder is kept.
-            if (filePath.StartsWith("\""))
-            {
-                filePath = filePath.TrimStart('"');
-                if (filePath.IndexOf('"') > -1)
-                    filePath = filePath.Substring(0, filePath.IndexOf('"'));
-            }
             
             // Only the two file dialogs get a derived initial folder: the parent directory of the
             // text, e.g. C:\Data for C:\Data\log.txt. Any exception while building it, such as for
@@ -542,11 +555,17 @@
             // text is left untouched.
             if (outputFilePath != null)
             {
-                // The arguments are built before the text is overwritten, so OldValue holds the
-                // previous text. The new text is in place before FileChanged fires, so handlers
-                // already see it.
-                var newArgs = new RoutedPropertyChangedEventArgs<string>(txtBox.Text, outputFilePath, TextBox.FileChangedEvent);
-                txtBox.Text = outputFilePath;
+                // By default the picked path becomes the whole text. With KeepArguments it only
+                // takes the place of a quoted path, and the rest of the text stays.
+                string newText = KeepArguments
+                    ? ReplaceQuotedPath(txtBox.Text, outputFilePath)
+                    : outputFilePath;
+
+                // The event arguments are built before the text is overwritten, so OldValue holds
+                // the previous text. The new text is in place before FileChanged fires, so
+                // handlers already see it.
+                var newArgs = new RoutedPropertyChangedEventArgs<string>(txtBox.Text, newText, TextBox.FileChangedEvent);
+                txtBox.Text = newText;
                 RaiseEvent(newArgs);
             }
         }
@@ -559,6 +578,45 @@
             txtBox.SelectAll();
         }
         
+        /// <summary>
+        /// Returns the path held in the text. Text beginning with a double quote is unwrapped. For
+        /// example, "C:\My Dir\app.exe" -x gives C:\My Dir\app.exe, and remainder receives what
+        /// follows the closing quote, including the space before -x. Any other text is returned
+        /// whole with an empty remainder.
+        /// </summary>
+        private static string SplitQuotedPath(string text, out string remainder)
+        {
+            remainder = string.Empty;
+
+            if (!text.StartsWith("\""))
+                return text;
+
+            // All leading quotes are trimmed, and the path ends at the next quote.
+            string path = text.TrimStart('"');
+            int closingQuote = path.IndexOf('"');
+
+            // With no closing quote everything after the leading quotes is the path.
+            if (closingQuote == -1)
+                return path;
+
+            remainder = path.Substring(closingQuote + 1);
+            return path.Substring(0, closingQuote);
+        }
+
+        /// <summary>
+        /// Puts newPath in the place of the quoted path at the start of the text and keeps what
+        /// follows it. Text that does not begin with a double quote is replaced as a whole.
+        /// </summary>
+        private static string ReplaceQuotedPath(string text, string newPath)
+        {
+            if (!text.StartsWith("\""))
+                return newPath;
+
+            // The new path is always closed with a quote, even if the old one was not.
+            SplitQuotedPath(text, out string remainder);
+            return "\"" + newPath + "\"" + remainder;
+        }
+
         // clears validation error
         private void ClearValidationError()
         {
